The credit card configuration validator only rejects a prefix that is blank. A prefix such as '4x5', or one longer than any card number, passes the prefix check even though it can never match a real card, so the mistake goes unnoticed.

Callers should be able to ask the validator for a stricter prefix check, off by default. With it on, a non-blank prefix must consist only of the digits 0 to 9 and be at most 19 long; a failure is reported against CardPrefix with a message saying which rule was broken. Without it, results stay as they are.

The only thing the validator asks of CardPrefix itself is that string.IsNullOrWhiteSpace returns false. Anything with one visible character gets past that point. The value is meant to be compared with the leading digits of a card number, so a prefix containing a letter, or one longer than a whole card number, is a configuration that cannot do its job. The blank check shows that the validator already cares whether the prefix is usable; it just stops at the most obvious failure.

The simplest answer would be to tighten the rule for everyone, but I do not want to do that. CreditCardConf builds this validator with just itself as the argument, and that construction has to keep giving the results it gives today. Stored configurations may hold prefixes with some separator or marker that the matching code understands; that is probably rare, but it still has to be checked before strictness could become the norm. So the stricter rule is something a caller turns on, and the default is off.

For the switch I prefer a settable boolean property to another constructor. The existing constructor takes the configuration and nothing else, and a bare true as a second argument would say little at the call site. A property called CheckPrefixFormat can be set in an object initializer, it reads clearly there, and its default of false gives the compatible behaviour without any extra code.

The upper limit needs a justification, because an arbitrary number would be worse than none. Payment card numbers run to at most 19 digits, so a prefix longer than that cannot be the start of any of them. I use that as the bound, in a named constant with a comment giving the reason. A tighter limit based on issuer prefixes would be tempting, but it would turn away someone who deliberately configures a very specific prefix, and nothing here tells me that is wrong. The comparison is strictly greater than 19, so a prefix of exactly 19 digits is accepted.

For the digit test I compare each character with '0' and '9' instead of using char.IsDigit. The latter also returns true for digits from other scripts, which look fine in a form but would never equal the characters read from a card. Spaces are not digits either, so ' 45' fails with the option on. I am content with that: trimming inside a validator would hide the fact that the stored value still contains the space, and changing the value is not its business.

The two new rules hang off the blank check as further branches, so a single prefix yields at most one of these three messages. A null or whitespace prefix is caught first and keeps its current message, which also means the digit loop and the Length access never see null. A prefix that has letters and is also too long is reported for the letters; its length in digits only becomes a sensible question once it is all digits. Reporting both would be possible, but two complaints about one field add little. The header comment should say that the prefix rules stop at the first failure, since it otherwise promises a result from every failing check.

Take '4x5'. Today it is not blank, so nothing is added for CardPrefix. With the option on, the loop reaches 'x', the helper returns false, and the result is "Card prefix must contain only digits". With the option off, both new conditions are false at their first operand and the outcome matches today's.

Take a prefix of twenty '4' characters. Today it also passes the blank check without a result. With the option on it passes the digit test, 20 is greater than 19, and the message reads "Card prefix cannot be longer than 19 digits". An ordinary '45' passes both rules and adds nothing, whichever way the option is set.

A test should pin the default first: a validator built as callers build it now adds no CardPrefix result for '4x5' or for the twenty-digit value. With the option on, it should cover '4x5', ' 45', a non-ASCII digit, and lengths of 19 and 20 to fix the boundary. A blank prefix with the option on should still give only the blank message for that field, and a long prefix containing letters only the digits message. The base results are still appended before the list is returned, so that part needs no new case.

@@ -4,6 +4,8 @@
  * ReceiptConfig.ReceiptConfigIsValid. CreditCardConf.IsDuplicate must not report a clash for the
  * prefix, store and SeqNum. Every failing check adds its own result, and base results are appended
  * for every operation.
+ * When CheckPrefixFormat is set, CardPrefix must also contain only digits and be no longer than a
+ * full card number. The prefix rules stop at the first failure, so they add at most one result.
  */
 using System.Data.SqlClient;
 using Zenlavo.Database;
@@ -14,12 +16,22 @@
 {
     public class CreditCardConfValidator : AbstractDataValidator
     {
+        // Payment card numbers have at most 19 digits, so a longer prefix can never match one.
+        private const int MaxCardNumberLength = 19;
+
         private Zenlavo.Model.Common.CreditCardConf _creditCardConfig;
 
         public CreditCardConfValidator(Zenlavo.Model.Common.CreditCardConf creditCardConfig) : base(creditCardConfig)
         {
             _creditCardConfig = creditCardConfig;
         }
+
+        /// <summary>
+        /// When true, a card prefix that is not blank must also contain only the digits 0 to 9 and
+        /// be no longer than a full card number. The default is false, which only rejects a blank
+        /// prefix.
+        /// </summary>
+        public bool CheckPrefixFormat { get; set; }
 
         public override ValidationResultList Validate(ModelOperation operation)
         {
@@ -44,6 +56,15 @@
                 if (string.IsNullOrWhiteSpace(_creditCardConfig.CardPrefix))
                 {
                     retVal.AddResult("CardPrefix", "Card prefix cannot be blank");
+                }
+                else if (CheckPrefixFormat && IsAllDigits(_creditCardConfig.CardPrefix) == false)
+                {
+                    retVal.AddResult("CardPrefix", "Card prefix must contain only digits");
+                }
+                else if (CheckPrefixFormat && _creditCardConfig.CardPrefix.Length > MaxCardNumberLength)
+                {
+                    // Only reached for an all-digit prefix, so the length is a count of digits.
+                    retVal.AddResult("CardPrefix", string.Format("Card prefix cannot be longer than {0} digits", MaxCardNumberLength));
                 }
 
                 if (ReceiptConfig.ReceiptConfigIsValid(_creditCardConfig.RecpSeq) == false)
@@ -72,5 +93,22 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns true if every character of the value is one of the digits 0 to 9.
+        /// </summary>
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                // char.IsDigit would also accept digits of other scripts, which no card number has.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
